When a level is unfrozen, time jumps from a standstill to full speed at once, so the player is thrown back into the action with no moment to react. Let a level designer choose, per level, how long time takes to climb back to normal speed after a freeze. Freezing must stay immediate, and levels that choose nothing must behave as they do today.

FreezeTime does two things: it copies its argument into IsPaused and sets Time.timeScale to 0 or 1. Nothing lies between those two values, so whatever was mid-flight when the freeze began moves at full speed on the very next frame after it ends. That is hard on the player after reading an information panel, and MonsterInfoScript freezes time through this very method. There is nowhere to ask for something gentler.

I want a public duration in seconds beside the other inspector fields, with 0 as its default, which keeps the instant jump. With a positive value, FreezeTime(false) leaves the scale where it is and Update raises it towards 1. The step has to come from Time.unscaledDeltaTime, because the scaled delta is zero at a standstill and the climb would never start. A coroutine would also work, but it needs a handle to stop whenever a new freeze arrives. With a flag that FreezeTime recomputes on every call, a fresh freeze cancels the climb by itself.

With the duration at 0.5 and a frame of 0.02 real seconds, FreezeTime(false) from a scale of 0 gives 1 immediately under the present lines. Under the new ones the scale is still 0 when the call returns, is 0.04 after the first such frame, and reaches 1 after about 25 of them. With the duration at 0, the same call still gives 1 at once. FreezeTime(true) gives 0 at once in either case, even halfway through a climb.

IsPaused should still turn false as soon as the call is made, not when the climb ends. PowerUpScript checks that field, and keeping it true would block the player during the very moment meant for getting ready. Calling FreezeTime(false) when time already runs at full speed must not cause a dip, so the climb only begins below 1. A second unfreeze during a climb simply lets it continue. The awkward case is the component being disabled, or the scene being left, while time is still climbing: Update stops and the global scale would stay at some fraction. OnDisable therefore has to finish the job by setting it to 1, and an unfreeze on an inactive component has to take the instant path.

Tests should pin down the zero default, the immediate freeze during a climb, the arrival at exactly 1, and the scale being 1 after disabling midway. CurrentWeaponScript writes IsPaused directly, and that does not touch the climb, just as it does not touch the scale today. It still has to be checked whether any other script sets Time.timeScale on its own, since a running climb would overwrite such a value on the next frame. That only matters in levels that set a duration.

@@ -9,6 +9,14 @@
 {
 	public bool IsPaused;
 	public Animator BlackStuff;
+
+	/// <summary>
+	/// Real seconds that time takes to climb from a standstill to full speed after a freeze;
+	/// 0 resumes at once.
+	/// </summary>
+	public float ResumeDuration = 0f;
+
+	private bool _isResuming;
 
 	[HideInInspector]
 	public List<Weapon> WeaponList = new List<Weapon>();
@@ -25,6 +33,13 @@
 		EventHub.OnJoeInit -= JoeInit;
 		EventHub.OnGameOver -= GameOver;
 		EventHub.OnUnlockElements -= UnlockElements;
+
+		// Update stops here, and the time scale outlives the scene: do not leave it halfway.
+		if (_isResuming)
+		{
+			_isResuming = false;
+			Time.timeScale = 1f;
+		}
 	}
 
 	void JoeInit(int maxHealth, List<Weapon> weapons, int weaponIdx)
@@ -32,10 +47,28 @@
 		WeaponList = weapons;
 	}
 
+	/// <summary>
+	/// Freezing is immediate. Unfreezing clears IsPaused at once, while time itself climbs back
+	/// to full speed over ResumeDuration.
+	/// </summary>
 	public void FreezeTime(bool freeze)
 	{
 		IsPaused = freeze;
-		Time.timeScale = freeze ? 0f : 1f;
+		_isResuming = !freeze && ResumeDuration > 0f && Time.timeScale < 1f && isActiveAndEnabled;
+		if (!_isResuming)
+		{
+			Time.timeScale = freeze ? 0f : 1f;
+		}
+	}
+
+	void Update()
+	{
+		if (_isResuming)
+		{
+			// Unscaled, because the scaled delta is zero while time stands still.
+			Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1f, Time.unscaledDeltaTime / ResumeDuration);
+			_isResuming = Time.timeScale < 1f;
+		}
 	}
 
 	/// <summary>
